When a chart load on the criteria page ends with no result or fails, the chart keeps its "Loading..." or "Opening..." title, so the user cannot tell a finished request from a running one. For the day workload, the summary, the trace file or table, and the repository statistics, replace that title when the load ends. The new text should distinguish "nothing found" from "did not finish" and name the day where the loading title took it from the request. A late result for a day the user has left must not overwrite the current day's titles.

Each of these handlers follows the same life cycle. On Starting it raises HandleChartTitileMessage and writes a loading title. On Succeeded it lowers the flag and puts a final title in place. The Succeeded_NoResult and Failed cases share one body, and that body does almost nothing: it calls Endisable and breaks, and the trace handler also hides pnlAbort and removes Processing.SQLProfilerRead. Nobody takes the loading text down, and the flag stays raised.

Take a day workload for 4 March 2024 under US English settings. Starting writes "Loading workload on Monday, March 4, 2024..." to both the statistics chart and the SQL count chart. If the next return is Failed, the present lines only recompute control state. Both charts still claim to be loading, and HandleChartTitileMessage is still true. The same thing happens with Succeeded_NoResult, so an empty day and a broken connection look identical, and both look like a slow query.

With the new lines, the same Failed return gives "Could not finish loading workload on Monday, March 4, 2024", and Succeeded_NoResult gives "No workload found on Monday, March 4, 2024". The flag goes down first, then the title is written, then Endisable runs. That is the order the Succeeded case already uses for the day workload, and I want to keep it, because the recomputation probably looks at the flag.

The two endings deserve different words. An empty result tells the user to pick another day or loosen a filter, while a failure tells them to try again or look at the connection. I say "could not finish loading" rather than "could not load" because Partial returns can fill a chart before the failure arrives. A title that denies any data above a half-filled chart would be wrong, and this wording holds in both situations.

The wording belongs in one small function, LoadEndedTitle, which takes the return type, the subject and an optional day. Four handlers need the same pair of sentences, and four inline conditionals would drift apart. The day is nullable because the trace and repository loads have no requested day to report. The trace loading title does show a date, but it is simply today's, so repeating it in the ending title would tell the user nothing.

I consider writing the title once in the dispatcher for every ending return, and decide against it. The dispatcher would have to know which charts each command owns and which day it asked for, and the handlers already know both. They also already check that the result belongs to the current set, and that check has to stay in front of any title change.

The day workload needs the most care, because its Starting case writes to two charts while its Succeeded case finishes only the statistics title. The SQL count chart is finished by the summary handler. If a failed day load changes only the statistics chart, the count chart can be left saying it is loading whenever no summary follows. If it always changes both, it can wipe out a summary that has already arrived and is perfectly good.

So I keep one piece of state, DayLoadOwnsCountTitle. A day load sets it when it writes the loading title to the count chart. A summary return for the day on screen clears it, whatever its type, since from then on the summary handler is responsible for that title. When the day load ends badly it writes to the count chart only if it still owns the title. I prefer this to comparing the chart's current text, which would tie the logic to wording and would need a getter I have no evidence of.

Two orders show the difference. If the day load starts and then fails with no summary in between, both charts get the failure text. If the day load starts, the summary starts and succeeds, and only then the day load fails, the statistics chart gets the failure text and the count chart keeps its loaded title. If the summary itself fails for 4 March 2024, the count chart reads "Could not finish loading summary on Monday, March 4, 2024".

Late returns are the other trap. The user can move from one day to the next while the first request is still running, and the set is the same, so IsCurrent does not filter it out. A failure for the old day must not replace the new day's loading title or lower the flag on its behalf. The summary handler already compares GetCurrentDate() with the criteria date before it draws a Partial batch, so I use the same comparison for the ending titles of the day workload and the summary. On a mismatch only Endisable runs, exactly as today.

The same comparison guards the ownership flag. Without it, a late summary for the previous day could clear ownership that the new day's load has just taken, and a failure of the new load would again leave the count chart stuck. I compute the comparison once at the top of the summary handler and use it in both places there.

The trace handler is simpler. Its Starting case writes to both charts, so both receive "No trace data found" or "Could not finish loading trace data", and it lowers the flag along with hiding pnlAbort. A user who aborts the read probably ends up in one of these two cases as well, and the failure wording is still accurate for that. The repository handler has one chart, so it sets "No statistics found" or "Could not finish loading statistics" through the SetChartMainTitle call that Starting uses, with null as the second argument.

Nothing that callers pass has to change: the handler signatures stay as they are, and the texts for Starting and Succeeded are untouched. Two comments do become false. The opening description says titles are set only on Starting and Succeeded, and the note beside the flag says only Succeeded clears it, so both need to say what happens on the other endings. One point still has to be checked: whether Endisable rewrites a title once the flag is down. The Succeeded path carries the same exposure, so I expect the ending titles to survive just as the loaded ones do.

A test should pin the text for each of the two endings, with and without a day, since that part is a pure function. Around the handlers it should cover a day load that fails alone, one that fails after its summary has arrived, and one whose day is no longer selected. Each should check both titles and HandleChartTitileMessage. For the trace load, it should also confirm that the abort panel is still hidden and the processing entry still removed.

@@ -4,9 +4,11 @@
  * current Set and its charts. ExecuteInUIFromUserControl is the single entry point and dispatches
  * on the runtime type of the action: a CommandReturn, a ControllerAction or a UIToUI request. Each
  * command-return handler ignores results for sets other than the current one. It sets a loading
- * title on Starting, fills charts on Partial and sets a loaded title on Succeeded. Most paths end
- * with Endisable to recompute control state. The handlers share state through CurrentSet, FSource,
- * HandleChartTitileMessage and the snapshot selection lists PASelectSnaphots,
+ * title on Starting, fills charts on Partial and sets a loaded title on Succeeded. The handlers in
+ * this file also replace the loading title on Succeeded_NoResult and Failed, so that a load that
+ * has ended never looks as if it were still running. Most paths end with Endisable to recompute
+ * control state. The handlers share state through CurrentSet, FSource, HandleChartTitileMessage,
+ * DayLoadOwnsCountTitle and the snapshot selection lists PASelectSnaphots,
  * SQLProfileSelectSnaphots and FTotalSnapshots.
  */
 using System;
@@ -477,8 +479,11 @@
 				switch (aResult.Type)
 				{
 					case ReturnType.Starting:
+						// The SQL count chart shows this load's title until a summary return
+						// takes it over.
+						DayLoadOwnsCountTitle = true;
 						// While this flag is true, the loading title stays in place until
-						// Succeeded clears it.
+						// Succeeded, or another ending for the day on screen, clears it.
 						HandleChartTitileMessage = true;
 
 						ucCriteriaTimeChart1.SetStatChartMainTitle("Loading workload on " + CAGetDay.ToLongDateString() + "...");
@@ -493,6 +498,21 @@
 						break;
 					case ReturnType.Succeeded_NoResult:
 					case ReturnType.Failed:
+						// A late return for a day the user has left must not replace the titles
+						// of the day now on screen.
+						if (GetCurrentDate() == CAGetDay)
+						{
+							string dayTitle = LoadEndedTitle(aResult.Type, "workload", CAGetDay);
+							HandleChartTitileMessage = false;
+							ucCriteriaTimeChart1.SetStatChartMainTitle(dayTitle);
+							// Once a summary return has arrived, the SQL count chart is left to
+							// the summary handler.
+							if (DayLoadOwnsCountTitle)
+							{
+								ucCriteriaTimeChart1.SetSQLCountChartMainTitle(dayTitle);
+								DayLoadOwnsCountTitle = false;
+							}
+						}
 						Endisable();
 						break;
 
@@ -624,7 +644,13 @@
 					case ReturnType.Succeeded_NoResult:
 					case ReturnType.Failed:
 						pnlAbort.Visible = false;
+						HandleChartTitileMessage = false;
 						ConcurrentRemove(theSet.ID, Processing.SQLProfilerRead);
+						// Starting wrote the opening title to both charts, so both get the ending
+						// title.
+						string traceTitle = LoadEndedTitle(aResult.Type, "trace data", null);
+						ucCriteriaTimeChart1.SetSQLCountChartMainTitle(traceTitle);
+						ucCriteriaTimeChart1.SetStatChartMainTitle(traceTitle);
 						Endisable();
 						break;
 					case ReturnType.Partial:
@@ -638,6 +664,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the SQL count chart still shows the title written by a day-workload load.
+		/// A summary return for the day on screen clears it.
+		/// </summary>
+		private bool DayLoadOwnsCountTitle = false;
+
+		/// <summary>
+		/// Returns the chart title for a load that ended without succeeding. Succeeded_NoResult
+		/// gives a "nothing found" text and any other type gives a "could not finish" text, which
+		/// also holds when Partial returns have already filled part of the chart. The day is left
+		/// out when aDay is null.
+		/// </summary>
+		private string LoadEndedTitle(ReturnType aType, string aWhat, DateTime? aDay)
+		{
+			string onDay = string.Empty;
+			if (aDay.HasValue)
+			{
+				onDay = " on " + aDay.Value.ToLongDateString();
+			}
+			if (aType == ReturnType.Succeeded_NoResult)
+			{
+				return "No " + aWhat + " found" + onDay;
+			}
+			return "Could not finish loading " + aWhat + onDay;
+		}
+
 		/// <summary>
 		/// Drives only the SQL count chart, using the date in the set's collection criteria.
 		/// </summary>
@@ -647,6 +699,13 @@
 
 			if (IsCurrent(theSet))
 			{
+				bool isShownDay = GetCurrentDate() == theSet.CollectCriteria.Date;
+				if (isShownDay)
+				{
+					// From here on this handler sets the count chart title, so a day load that
+					// fails later leaves it alone.
+					DayLoadOwnsCountTitle = false;
+				}
 				switch (aResult.Type)
 				{
 					case ReturnType.Starting:
@@ -661,6 +720,12 @@
 						break;
 					case ReturnType.Succeeded_NoResult:
 					case ReturnType.Failed:
+						// As with Partial, a return for another day leaves the chart alone.
+						if (isShownDay)
+						{
+							HandleChartTitileMessage = false;
+							ucCriteriaTimeChart1.SetSQLCountChartMainTitle(LoadEndedTitle(aResult.Type, "summary", theSet.CollectCriteria.Date));
+						}
 						Endisable();
 						break;
 					case ReturnType.Partial:
@@ -731,6 +796,10 @@
                         break;
                     case ReturnType.Succeeded_NoResult:
                     case ReturnType.Failed:
+                        HandleChartTitileMessage = false;
+                        // These statistics are not requested for a single day, so the title names
+                        // none.
+                        this.ucCriteriaItemChart1.SetChartMainTitle(LoadEndedTitle(aResult.Type, "statistics", null), null);
                         Endisable();
                         break;
                     case ReturnType.Partial:
